Reading settings silently loses data once they grow past fixed buffer sizes. A single value longer than 1023 characters comes back cut short. A section whose entries together exceed the fixed section buffer loses its trailing entries without any sign. Settings files such as a user's usr.ini can hold long serialized values and large sections, and the program restores sections from them. A truncated value or a missing entry would then be written back or compared as if it were complete. Reads should return whole values and whole sections regardless of their length.

Today `ReadValue` allocates a `StringBuilder` of 1024 characters and passes its capacity to `GetPrivateProfileString`. It ignores the return count. Its own comment admits that anything over 1023 characters is cut short. `ReadSection` does the same with a fixed `char[]` of 32767 characters for `GetPrivateProfileSection`. It only uses the return count to slice the buffer, and never checks whether the buffer was too small. Both methods therefore return a plausible-looking but incomplete result whenever the data outgrows the buffer, and a caller has no way to tell.

The API already reports this case, so it can be detected without guessing. When the destination is too small, `GetPrivateProfileString` returns the buffer size minus one, and `GetPrivateProfileSection` returns the buffer size minus two. My approach is to read, compare the count against those thresholds, and when the buffer was full, repeat the read with a buffer twice as large. A small private helper computes the next size, so the doubling and its ceiling live in one place. The starting sizes stay at 1024 and 32767, so the common case costs exactly one call, as it does now.

I considered simply making the buffers much larger. That only moves the cliff and wastes memory on every ordinary read, since a 32767-character section buffer is already allocated per call. Growing on demand keeps small reads cheap and handles large ones. I also need a ceiling so a pathological file cannot drive allocations without bound. I set `MaxBufferSize` to 16 Mi characters and stop growing once a buffer reaches it. Only data beyond that size is still truncated, which the new comments state. Doubling from 1024 or 32767 never overflows an int before `Math.Min` clamps it to that ceiling.

There is an ambiguity at the threshold. A value of exactly 1023 characters also makes the first call return 1023. The loop then performs one more read at 2048, gets 1023, which is below 2047, and returns the complete value. The only cost is one extra call in that rare case. Sections behave the same way: data of exactly `bufferSize - 2` characters triggers one harmless retry. The default value follows the same rule. A missing key yields `defaultValue` copied into the buffer, so an oversized default is also returned whole now instead of clipped.

As an example, take a key whose value is 2000 characters. At present the call returns 1023 and the caller receives the first 1023 characters. With the loop, the first call at size 1024 returns 1023, which equals `size - 1`, so the size doubles to 2048. The second call returns 2000, which is below 2047, and the full 2000-character string comes back. For a section whose entries total 40000 characters, the present code receives 32765 characters and silently drops the trailing entries from the map. The new code sees 32765 equal `bufferSize - 2`, retries with 65534, gets 40000, and parses every entry.

The parsing half of `ReadSection` stays as it is. It still builds a string from `buffer` up to `charsReturned`, splits on nulls, skips entries without a key, splits at the first '=' and lets a repeated key keep its last value. The buffer and count now come from inside the loop, so I declare them before it and break out once the read fits. A missing or empty section still returns 0 on the first call. Zero is below the threshold, so the result is an empty map with no retry.

`ReadValue` keeps its signature and its behaviour for short values. The program reads the renderer version and restores sections from usr.ini through these methods, and the tests compare short values and a two-entry section. All of those results stay identical because they fit in the first buffer. `WriteValue` is untouched, and nothing is cached between calls. The file's header comment should still say that every call reads the file afresh, and it gains a sentence saying reads are no longer limited to fixed sizes.

I pass the intended size as `nSize` rather than re-reading `Capacity`. The `StringBuilder` is created with that exact capacity, so the marshalled buffer is at least that large and the comparison uses the same number that was passed. Each retry creates a fresh builder or array, so no stale characters from a shorter attempt can leak into the result.

A test should write a value longer than 1023 characters and assert that `ReadValue` returns it unchanged. It should also check one of exactly 1023 characters to pin the threshold case. Another test should write a section whose entries exceed 32767 characters in total and assert that `ReadSection` returns every key. The existing assertions on short values, missing keys and the Geometry section should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in the INI file at IniFilePath through the Windows kernel32 profile
  * functions. Every call passes the current path, so changing IniFilePath redirects later reads and
- * writes, and nothing is cached between calls.
+ * writes, and nothing is cached between calls. Reads grow their buffers as needed, so long values
+ * and large sections come back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class IniReader
     {
         public string IniFilePath { get; set; }
+
+        // Buffers start at these sizes and double while the API reports it filled them, up to
+        // MaxBufferSize characters; only data beyond that limit is still cut short.
+        private const int InitialValueBufferSize = 1024;
+        private const int InitialSectionBufferSize = 32767;
+        private const int MaxBufferSize = 16 * 1024 * 1024;
 
         public IniReader(string iniFilePath)
         {
@@ -30,12 +37,20 @@
 
         public string ReadValue(string section, string key, string defaultValue = "")
         {
-            StringBuilder result = new StringBuilder(1024);
-            // The return count is ignored: ToString stops at the null the API writes, so a value
-            // over 1023 characters comes back cut short. A missing key or section yields
-            // defaultValue.
-            GetPrivateProfileString(section, key, defaultValue, result, result.Capacity, IniFilePath);
-            return result.ToString();
+            int size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder result = new StringBuilder(size);
+                // A full buffer makes the API return size - 1 with the value cut short, so the
+                // read is repeated with a larger buffer. A missing key or section yields
+                // defaultValue, which follows the same rule.
+                int charsReturned = GetPrivateProfileString(section, key, defaultValue, result, size, IniFilePath);
+                if (charsReturned < size - 1 || size >= MaxBufferSize)
+                {
+                    return result.ToString();
+                }
+                size = NextBufferSize(size);
+            }
         }
 
         public bool WriteValue(string section, string key, string value)
@@ -43,14 +58,31 @@
             return WritePrivateProfileString(section, key, value, IniFilePath);
         }
 
+        private static int NextBufferSize(int size)
+        {
+            return Math.Min(size * 2, MaxBufferSize);
+        }
+
         public Dictionary<string, string> ReadSection(string section)
         {
             // Reads a whole section as key-value map
-            const int bufferSize = 32767;
-            char[] buffer = new char[bufferSize];
-            // The buffer receives null-terminated key=value strings; a missing or empty section
-            // returns 0, giving an empty map.
-            int charsReturned = GetPrivateProfileSection(section, buffer, bufferSize, IniFilePath);
+            int bufferSize = InitialSectionBufferSize;
+            char[] buffer;
+            int charsReturned;
+            while (true)
+            {
+                buffer = new char[bufferSize];
+                // The buffer receives null-terminated key=value strings; a missing or empty section
+                // returns 0, giving an empty map. A buffer too small for the section makes the API
+                // return bufferSize - 2 with the last entries dropped, so the read is repeated
+                // with a larger buffer.
+                charsReturned = GetPrivateProfileSection(section, buffer, bufferSize, IniFilePath);
+                if (charsReturned < bufferSize - 2 || bufferSize >= MaxBufferSize)
+                {
+                    break;
+                }
+                bufferSize = NextBufferSize(bufferSize);
+            }
 
             Dictionary<string, string> entries = new Dictionary<string, string>();
             string data = new string(buffer, 0, charsReturned);
